The export tests check only the happy path with at most one photo per vehicle, a single refused export, and one chunk size. Several cases that matter in daily use are not covered. Vehicles often carry several photos, and each of them must reach the server whole. After a refused export, the next try must still send the vehicles that are waiting. Uploads must also work when the chunk size does not divide the file evenly, or is larger than the file. The XML generator is only checked with one advertisement. The suite should cover all of these cases, without dropping or loosening any existing check.

The class drives the real export path against its own server process and then inspects that server's company folder. The first test creates three marked vehicles and one invalid vehicle. Only the first marked vehicle has a photo, added through `NewVehicle`'s optional `aPhoto`. `NewVehicle` inserts at most one `DbN_PHOTO` row with the comment "front", so no test ever exports a vehicle with more than one photo. The log line the first test expects reads "committed, 1 photos, 0 videos". A bug that sent only the first photo, or overwrote one photo with another, would pass the whole class.

`NewPhoto` writes every image with `lGraphics.Clear(Color.SteelBlue)` at 320 by 240. Two photos from it therefore have identical bytes. That matters once I add a second photo. If both files are the same, a byte-for-byte comparison on the server cannot tell whether the rear photo arrived as itself or as a copy of the front one. So I want `NewPhoto` to take a fill colour. The existing parameterless call should keep producing the SteelBlue photo, because the current tests use it unchanged. An overload that forwards to `NewPhoto(Color.SteelBlue)` keeps those callers exactly as they are. The two-photo test can then pass Crimson for the second photo and assert up front that the two files differ, so the later comparison means something.

To attach a second photo I pull the `DbN_PHOTO` insert out of `NewVehicle` into a small `AddPhoto(vehicle, path, comment)`. `NewVehicle` calls it with "front" as before. The XML test's hand-written "missing.jpg" row is the same insert with an empty comment. `Path.GetFileName("missing.jpg")` is "missing.jpg", so that row stays identical. I considered turning `aPhoto` into a params array, but C# does not allow a params array together with the trailing optional `aValid`. Reordering the parameters would also disturb the existing calls.

The new multi-photo test exports one New vehicle with a front and a rear photo through `ExportFromVehicleList`. It expects the success message box. It expects the commit line "advertisement N: committed, 2 photos, 0 videos, hash H", with H computed by `Md5` over the stored ZIP, using the same format string as the first test with the count changed. It also checks both photos byte for byte under Photos, the vehicle in the server's export XML, and `Exported` status with no photos left attached in the client database. The "2 photos" count is what the server should probably log, since it logs "1 photos" for one.

The refused test puts a directory where Export/<company>.xml should go. It then shows that the export fails, the vehicle stays New, and the photo stays attached. That state only matters because the next export should pick the vehicle up again, and nothing checks that. I add a retry test. The first try is refused exactly as before, and I check the error box text and that `LastExport()` did not move. Then I delete the blocking directory with `Directory.Delete(lBlocker)`; it is empty, so a non-recursive delete is right. A second `ExportFromVehicleList` must then show the success box. The server's export XML, now at the blocker's path, must list the vehicle. The commit line must carry the current ZIP's hash, and the photo must arrive whole. In the client, `lFirst.Exported` is false, `lSecond.Exported` is true, and the second window's summary row is at 100 and not failed. The vehicle is Exported, no longer in `VehicleIDs(true)`, and the last export time falls inside the same window the first test uses.

One edge case in the retry test: the helper looks up the export window with `Application.OpenForms.OfType<FormExport>().FirstOrDefault()`, and its local starts at null on each call. The first window has already been closed by the time the second click happens, so the second call finds the new window rather than the old one. The refused try may already have left a commit line for the ZIP before the XML upload failed. Because I use `Assert.Contains` against the whole log with the hash of the ZIP now on disk, a later line with the current hash is enough.

The upload test fixes `ChunkSize = 10000` with `AutoSetChunkSize = false`. Its expected progress is written with 10000 and 9999 as literals, so it only ever tests the case where the ZIP, somewhat over 25000 bytes, needs three chunks. Two boundaries are missing: a chunk size that leaves a short last chunk after several full ones, and a chunk size larger than the file. I turn the Fact into a Theory over `aChunkSize` with 10000, 6000 and 40000. The expected list becomes `Range(1, (lLength + aChunkSize - 1) / aChunkSize)`, with each step at `Math.Min((long)i * aChunkSize, lLength) / lLength * 100` truncated, followed by the 99 from the hash check. The `(long)` cast keeps the product in the same width the old `10000L` literal gave.

Under the old lines, a 25200-byte ZIP gives (25200+9999)/10000 = 3 chunks, and progress steps 39, 79, 100, 99. With 10000 the new lines give the same. With 6000 they give (25200+5999)/6000 = 5 chunks, at 6000/25200*100 = 23.8 → 23, then 47, 71, 95 and 100, plus 99. With 40000 they give one chunk at 100, then 99. That single-chunk case also checks that an upload of a single chunk still reports the hash-check step.

The comment that says the random content "needs three chunks" is no longer true for every case, so I reword it to say the chunk count now depends on the chunk size. The `AutoSetChunkSize` comment must name `aChunkSize` instead of 10000. The worked example stays, since it is still right for 10000, and I add the 40000 line. Each Theory case registers its own company, and the temporary folder is still removed in the outer finally.

The XML generator test builds a company, sets a random server ID and "Cars & Vans", runs `XmlGenerator` over one advertisement, fixes up the path and loads the file, all inline. It then builds the namespace manager by hand. A second generator test needs the same steps, so I move them into `GenerateXml(ownName, params int[] vehicles)`, which also registers the file for deletion, and `Namespaces(document)`. The existing test then reads the same. The ampersand comment moves next to the call that passes "Cars & Vans", and every assertion of that test stays unchanged.

The new generator test passes two New vehicles, blue without photos and red with one photo. It checks that there is exactly one Advertisement per vehicle. It does so by comparing the sorted IDs with the two IDs in creation order, which relies on later IDs being larger, as the first test's filter already does. I do not assume the generator keeps the input order, since nothing here shows that it does. It then checks each advertisement's colour code and that the photo sits only under the red one: none under blue, a single one under red. That catches a generator that mixes up photo lists between advertisements. Both vehicles are New because the first test only shows that an Edited vehicle is sent without files. Whether the generator would list its photos is not something I want this test to depend on.

Nothing a caller outside this class uses changes. The class, its fixture and `OwnServer` keep their names and behaviour, and the helpers stay private. The server's folder layout, the log format and the export XML are only read, exactly as the existing checks read them.

@@ -165,6 +165,41 @@
         }
 
         [Fact]
+        public void Export_OfAVehicleWithSeveralPhotos_SendsEachPhotoWhole()
+        {
+            int lCompany = Register();
+            // Different fill colours so that the two photos differ in their bytes and a swap or a
+            // copy on the server shows in the comparison below.
+            string lFront = NewPhoto();
+            string lRear = NewPhoto(Color.Crimson);
+            Assert.NotEqual(File.ReadAllBytes(lFront), File.ReadAllBytes(lRear));
+            int lVehicle = NewVehicle(Status.New, ColorCode.Silver, lFront);
+            AddPhoto(lVehicle, lRear, "rear");
+
+            FormExport lExport;
+            List<string> lShown = ExportFromVehicleList(out lExport);
+
+            Assert.Contains(Resource.MessageBox_ExportFinishedSuccessful, lShown);
+            string lFolder = mServer.CompanyFolder(lCompany);
+            string lZip = Path.Combine(lFolder, "Advertisements", lVehicle + ".zip");
+            // Both photos are counted in the commit line, which carries the stored ZIP's hash.
+            Assert.Contains(string.Format("advertisement {0}: committed, 2 photos, 0 videos, hash {1}", lVehicle, Md5(lZip)),
+                File.ReadAllText(Path.Combine(lFolder, "Exports.log")));
+            // Each photo must arrive byte for byte under its own name.
+            foreach (string lPhoto in new[] { lFront, lRear })
+                Assert.Equal(File.ReadAllBytes(lPhoto), File.ReadAllBytes(Path.Combine(lFolder, "Photos", Path.GetFileName(lPhoto))));
+            Assert.Contains(lVehicle, AdvertisementIDs(Path.Combine(lFolder, "Export", lCompany + ".xml")));
+            mClient.Run(() =>
+            {
+                Assert.True(lExport.Exported);
+                ECWS.Advertisement lExported = CommonMethods.GetAdvertisementToExport(lVehicle, false);
+                Assert.Equal(ECWS.Status.Exported, lExported.Status);
+                // Neither photo stays attached once the export is through.
+                Assert.Empty(lExported.Photos);
+            });
+        }
+
+        [Fact]
         public void Export_RefusedByTheServer_ShowsTheErrorAndLeavesTheVehiclesUnexported()
         {
             int lCompany = Register();
@@ -196,7 +231,59 @@
         }
 
         [Fact]
-        public void Upload_GoesInChunksOfTheSetSizeAndArrivesWhole()
+        public void Export_AfterARefusal_SendsTheVehiclesOnTheNextTry()
+        {
+            int lCompany = Register();
+            string lPhoto = NewPhoto();
+            int lNew = NewVehicle(Status.New, ColorCode.Silver, lPhoto);
+            string lFolder = mServer.CompanyFolder(lCompany);
+            // The first try is refused the same way as in the refused export test: a folder sits
+            // where the server puts the export XML.
+            string lBlocker = Path.Combine(lFolder, "Export", lCompany + ".xml");
+            Directory.CreateDirectory(lBlocker);
+            DateTime? lLastExport = LastExport();
+
+            FormExport lFirst;
+            Assert.Contains(ASUtils.GetResourceStringWithCR(Resource.MessageBox_ExportUnexpectedError), ExportFromVehicleList(out lFirst));
+            Assert.Equal(lLastExport, LastExport());
+
+            // The folder is empty, so a plain delete removes it and the server accepts the upload
+            // again.
+            Directory.Delete(lBlocker);
+            FormExport lSecond;
+            List<string> lShown = ExportFromVehicleList(out lSecond);
+
+            Assert.Contains(Resource.MessageBox_ExportFinishedSuccessful, lShown);
+            Assert.Contains(lNew, AdvertisementIDs(lBlocker));
+            // The refused try may have left a commit line of its own; the hash of the ZIP stored
+            // now must appear in one of them.
+            string lZip = Path.Combine(lFolder, "Advertisements", lNew + ".zip");
+            Assert.Contains(string.Format("advertisement {0}: committed, 1 photos, 0 videos, hash {1}", lNew, Md5(lZip)),
+                File.ReadAllText(Path.Combine(lFolder, "Exports.log")));
+            Assert.Equal(File.ReadAllBytes(lPhoto), File.ReadAllBytes(Path.Combine(lFolder, "Photos", Path.GetFileName(lPhoto))));
+            mClient.Run(() =>
+            {
+                Assert.False(lFirst.Exported);
+                Assert.True(lSecond.Exported);
+                // The second window's summary row is the last one and must be done.
+                DataGridViewProgressCell lSummary = Progress(lSecond.DataGridView.Rows.Cast<DataGridViewRow>().Last());
+                Assert.True(lSummary.ProgressValue == 100 && !lSummary.Failed);
+                ECWS.Advertisement lExported = CommonMethods.GetAdvertisementToExport(lNew, false);
+                Assert.Equal(ECWS.Status.Exported, lExported.Status);
+                Assert.Empty(lExported.Photos);
+                Assert.DoesNotContain(lNew, VehicleIDs(true));
+            });
+            // Same window as in the first export test: two minutes before now, one after.
+            Assert.InRange(LastExport().Value, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1));
+        }
+
+        [Theory]
+        // 10000 splits the ZIP into a few chunks, 6000 into more with a shorter last one, and
+        // 40000 sends the whole ZIP in a single chunk larger than the file.
+        [InlineData(10000)]
+        [InlineData(6000)]
+        [InlineData(40000)]
+        public void Upload_GoesInChunksOfTheSetSizeAndArrivesWhole(int aChunkSize)
         {
             int lCompany = Register();
             // A unique temporary folder, removed recursively in the outer finally even when an
@@ -216,8 +303,8 @@
                         string lXml = Path.Combine(lDir, lCompany + ".xml");
                         byte[] lContent = new byte[25000];
                         // Seed 9 gives the same random bytes on each run, and random bytes barely
-                        // compress, so the ZIP is somewhat over 25000 bytes and needs three
-                        // chunks.
+                        // compress, so the ZIP is somewhat over 25000 bytes; how many chunks it
+                        // needs follows from aChunkSize.
                         new Random(9).NextBytes(lContent);
                         File.WriteAllBytes(lXml, lContent);
                         string lZip = Path.Combine(lDir, CommonMethods.GetXmlToExportZipFileName(Program.ClientWS, lStored));
@@ -227,9 +314,9 @@
 
                         List<int> lProgress = new List<int>();
                         RunWorkerCompletedEventArgs lCompleted = null;
-                        // AutoSetChunkSize false keeps ChunkSize at 10000, so the number of chunks
-                        // follows from the length alone.
-                        FileTransferUpload lUpload = new FileTransferUpload(null, Program.ClientWS) { LocalFilePath = lZip, ChunkSize = 10000, AutoSetChunkSize = false };
+                        // AutoSetChunkSize false keeps ChunkSize at aChunkSize, so the number of
+                        // chunks follows from the length and aChunkSize alone.
+                        FileTransferUpload lUpload = new FileTransferUpload(null, Program.ClientWS) { LocalFilePath = lZip, ChunkSize = aChunkSize, AutoSetChunkSize = false };
                         lUpload.ProgressChanged += (s, e) => lProgress.Add(e.ProgressPercentage);
                         lUpload.RunWorkerCompleted += (s, e) => lCompleted = e;
                         lUpload.RunWorkerAsync(0);
@@ -240,15 +327,17 @@
                             Application.DoEvents();
                         Assert.Null(lCompleted.Error);
 
-                        // A progress step per chunk of 10000 bytes, the last one shorter, then the hash check.
-                        List<int> lExpected = Enumerable.Range(1, (int)((lLength + 9999) / 10000))
-                            .Select(i => (int)((decimal)Math.Min(i * 10000L, lLength) / lLength * 100)).ToList();
+                        // A progress step per chunk of aChunkSize bytes, the last one possibly
+                        // shorter, then the hash check.
+                        List<int> lExpected = Enumerable.Range(1, (int)((lLength + aChunkSize - 1) / aChunkSize))
+                            .Select(i => (int)((decimal)Math.Min((long)i * aChunkSize, lLength) / lLength * 100)).ToList();
                         // After the last chunk reports 100, one more step of 99 is reported for
                         // the hash check.
                         lExpected.Add(99);
-                        // Worked example for a 25200-byte ZIP: (25200+9999)/10000 gives 3 chunks,
-                        // then 10000/25200*100 = 39.68 truncates to 39, 20000 gives 79, 25200
-                        // gives 100, and the added 99 makes 39, 79, 100, 99.
+                        // Worked example for a 25200-byte ZIP and 10000: (25200+9999)/10000 gives
+                        // 3 chunks, then 10000/25200*100 = 39.68 truncates to 39, 20000 gives 79,
+                        // 25200 gives 100, and the added 99 makes 39, 79, 100, 99. With 40000 the
+                        // one chunk gives 100, so the steps are 100, 99.
                         Assert.Equal(lExpected, lProgress);
                         Assert.Equal(lUpload.LocalFileHash, lUpload.RemoteFileHash);
                         // The server stores the unpacked XML under Export, so its bytes must equal
@@ -275,33 +364,12 @@
             int lVehicle = NewVehicle(Status.New, ColorCode.Special, lPhoto);
             // A second photo row whose file is not on disk: the generator must leave it out of the
             // XML.
-            using (DbN_PHOTO lCommand = new DbN_PHOTO(Program.DBConnectionParameters) { IDVEHICLE = lVehicle, FILENAME = "missing.jpg", COMMENT = "" })
-                lCommand.ExecuteNonQuery();
-
-            XmlDocument lXml = mClient.Run(() =>
-            {
-                ECWS.Company lCompany = CommonMethods.GetCompany();
-                // Its own file name: the XML goes to the shared ZIP folder.
-                lCompany.IDOnServer = 900000 + new Random().Next(99999);
-                // The ampersand checks escaping: InnerText returns the decoded text, so a match
-                // means it was written and read back whole.
-                lCompany.OwnName = "Cars & Vans";
-                XmlGenerator lGenerator = new XmlGenerator(new[] { CommonMethods.GetAdvertisementToExport(lVehicle, true) });
-                lGenerator.CompanyPhotosFolderOnServer = "/photos";
-                lGenerator.AdvertisementsToXML(lCompany);
-                // The stored path uses backslashes; they are swapped for the platform separator
-                // before loading.
-                string lFile = CommonMethods.GetXmlToExportFileFullName(lCompany).Replace('\\', Path.DirectorySeparatorChar);
-                mFiles.Add(lFile);
-                XmlDocument lDocument = new XmlDocument();
-                lDocument.Load(lFile);
-                return lDocument;
-            });
-
-            XmlNamespaceManager lNs = new XmlNamespaceManager(lXml.NameTable);
-            // XPath needs a prefix for the document's default namespace, so "m" is bound to the
-            // root's namespace URI.
-            lNs.AddNamespace("m", lXml.DocumentElement.NamespaceURI);
+            AddPhoto(lVehicle, "missing.jpg", "");
+
+            // The ampersand checks escaping: InnerText returns the decoded text, so a match
+            // means it was written and read back whole.
+            XmlDocument lXml = GenerateXml("Cars & Vans", lVehicle);
+            XmlNamespaceManager lNs = Namespaces(lXml);
             // The registered activities (used cars, service) with the code list's own numbers.
             Assert.Equal(new[] { "1", "256" }, lXml.SelectNodes("//m:Company/m:Activities/m:Activity/m:ID", lNs).Cast<XmlNode>().Select(n => n.InnerText));
             Assert.Equal("Cars & Vans", lXml.SelectSingleNode("//m:Company/m:OwnName", lNs).InnerText);
@@ -320,6 +388,29 @@
             Assert.Equal("/photos\\" + Path.GetFileName(lPhoto), lPhotoNode.SelectSingleNode("m:PathToDownload", lNs).InnerText);
         }
 
+        [Fact]
+        public void XmlGenerator_WritesEveryAdvertisementItIsGiven()
+        {
+            Register();
+            int lBlue = NewVehicle(Status.New, ColorCode.Blue);
+            int lRed = NewVehicle(Status.New, ColorCode.Red, NewPhoto());
+
+            XmlDocument lXml = GenerateXml("Cars and Vans", lBlue, lRed);
+
+            XmlNamespaceManager lNs = Namespaces(lXml);
+            XmlNode[] lAdvertisements = lXml.SelectNodes("//m:Advertisement", lNs).Cast<XmlNode>().ToArray();
+            // One Advertisement per vehicle given and none twice; sorted, because only the set
+            // matters here and later IDs are larger.
+            Assert.Equal(new[] { lBlue, lRed }, lAdvertisements.Select(a => Convert.ToInt32(a.SelectSingleNode("m:ID", lNs).InnerText)).OrderBy(i => i));
+            XmlNode lBlueNode = lAdvertisements.Single(a => a.SelectSingleNode("m:ID", lNs).InnerText == lBlue.ToString());
+            XmlNode lRedNode = lAdvertisements.Single(a => a.SelectSingleNode("m:ID", lNs).InnerText == lRed.ToString());
+            Assert.Equal(((int)ColorCode.Blue).ToString(), lBlueNode.SelectSingleNode("m:Vehicle/m:Color/m:ID", lNs).InnerText);
+            Assert.Equal(((int)ColorCode.Red).ToString(), lRedNode.SelectSingleNode("m:Vehicle/m:Color/m:ID", lNs).InnerText);
+            // Photos belong to their own advertisement: the vehicle without one lists none.
+            Assert.Empty(lBlueNode.SelectNodes("m:Photos/m:Photo", lNs).Cast<XmlNode>());
+            Assert.Single(lRedNode.SelectNodes("m:Photos/m:Photo", lNs).Cast<XmlNode>());
+        }
+
         #region Helpers
 
         /// <summary>
@@ -354,13 +445,19 @@
         /// <summary>A photo of the export photos folder (with its thumbnail, as the gallery leaves them).</summary>
         private string NewPhoto()
         {
+            return NewPhoto(Color.SteelBlue);
+        }
+
+        /// <summary>As NewPhoto(), filled with aColor so that photos of one vehicle differ in their bytes.</summary>
+        private string NewPhoto(Color aColor)
+        {
             // A GUID makes the name unique in ExportPhotosPath, which the export and the generator
             // read photos from.
             string lFile = Path.Combine(Program.ExportPhotosPath, "export-" + Guid.NewGuid().ToString("N") + ".jpg");
             using (Bitmap lImage = new Bitmap(320, 240))
             {
                 using (Graphics lGraphics = Graphics.FromImage(lImage))
-                    lGraphics.Clear(Color.SteelBlue);
+                    lGraphics.Clear(aColor);
                 lImage.Save(lFile, ImageFormat.Jpeg);
                 // The thumbnail sits next to the photo with a "_small" suffix; both are registered
                 // for deletion.
@@ -406,9 +503,49 @@
                 lVehicle = lCommand.ID;
             }
             if (aPhoto != null)
-                using (DbN_PHOTO lCommand = new DbN_PHOTO(Program.DBConnectionParameters) { IDVEHICLE = lVehicle, FILENAME = Path.GetFileName(aPhoto), COMMENT = "front" })
-                    lCommand.ExecuteNonQuery();
+                AddPhoto(lVehicle, aPhoto, "front");
             return lVehicle;
+        }
+
+        /// <summary>Links the photo file (by its name only) to the vehicle as one more photo row.</summary>
+        private static void AddPhoto(int aVehicle, string aPhoto, string aComment)
+        {
+            using (DbN_PHOTO lCommand = new DbN_PHOTO(Program.DBConnectionParameters) { IDVEHICLE = aVehicle, FILENAME = Path.GetFileName(aPhoto), COMMENT = aComment })
+                lCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the XmlGenerator over the given vehicles for the stored company under aOwnName and
+        /// loads the XML it writes; the file is deleted in Dispose.
+        /// </summary>
+        private XmlDocument GenerateXml(string aOwnName, params int[] aVehicles)
+        {
+            return mClient.Run(() =>
+            {
+                ECWS.Company lCompany = CommonMethods.GetCompany();
+                // Its own file name: the XML goes to the shared ZIP folder.
+                lCompany.IDOnServer = 900000 + new Random().Next(99999);
+                lCompany.OwnName = aOwnName;
+                XmlGenerator lGenerator = new XmlGenerator(aVehicles.Select(v => CommonMethods.GetAdvertisementToExport(v, true)).ToArray());
+                lGenerator.CompanyPhotosFolderOnServer = "/photos";
+                lGenerator.AdvertisementsToXML(lCompany);
+                // The stored path uses backslashes; they are swapped for the platform separator
+                // before loading.
+                string lFile = CommonMethods.GetXmlToExportFileFullName(lCompany).Replace('\\', Path.DirectorySeparatorChar);
+                mFiles.Add(lFile);
+                XmlDocument lDocument = new XmlDocument();
+                lDocument.Load(lFile);
+                return lDocument;
+            });
+        }
+
+        private static XmlNamespaceManager Namespaces(XmlDocument aXml)
+        {
+            XmlNamespaceManager lNs = new XmlNamespaceManager(aXml.NameTable);
+            // XPath needs a prefix for the document's default namespace, so "m" is bound to the
+            // root's namespace URI.
+            lNs.AddNamespace("m", aXml.DocumentElement.NamespaceURI);
+            return lNs;
         }
 
         /// <summary>
